The job activity summary and detail reads take the same seven key filters as plain sequences. When a report needs both reads and a filter is a lazy query, that query runs again for each read. Callers should be able to prepare the key filters once and use them for both, with each lazy source run a single time. Existing signatures and calls must keep working unchanged.

GetJobActivitySummary and GetJobActivityDetail take identical parameter lists, so a report that shows totals and lines naturally builds one filter set and hands it to both. Seven of those parameters are IEnumerable<int>: jobs, accounts, categories, cards, linked customers, currencies and users. That type promises nothing about cost. If a caller passes a deferred query, every walk over it runs the query again, and nothing in the contract warns of this or offers a way round it. The cost grows with the number of filters in use and with how expensive each source is.

The signatures themselves have to stay. PresentationJobsReportsService implements this interface, and changing a parameter type or adding a member would stop it compiling. The tests also pass nulls positionally for the key filters. So I leave the interface's members alone and put a small type, JobActivityKeyFilters, beside it. It takes the seven sequences in the order the reads take them, settles each one in its constructor, and exposes them as ICollection<int>, which converts directly to the existing parameters. A caller could call ToList seven times by hand, but then every caller has to remember to do so, and to handle null each time. A combined method returning both results would force both reads on callers that want only one.

Take a deferred projection over 200 jobs passed as jobsFilter to both reads. Assuming each read walks it once, which still has to be checked in the implementation, the projection yields 400 keys today. Built through the new type it yields 200, during construction, and both reads then walk a list in memory. If a read walks its filter more than once, the saving is larger. For an array holding 3 and 5 nothing is copied: it is already an ICollection<int>, so the same instance comes back out and the reads receive exactly what they would today.

Null needs care. The tests pass null for these filters, and probably it means no restriction, whereas an empty collection could mean something else. Null therefore stays null and is never turned into an empty list. Order and duplicates are kept too, since I have no reason to alter what reaches the reads. One difference for callers who adopt the type is timing: a lazy source is evaluated when the filters are built, not when a read happens, so both reads see the same keys. A list passed in is held by reference, so later changes to it remain visible, just as they are when the list is passed directly.

A test should pass an iterator that counts its enumerations, walk the resulting collection twice, and expect a count of one with keys in their original order. It should also pin that null comes back as null and that an array comes back as the same instance. I also give GetJobActivityDetail a summary, because someone about to issue the second read is the person who needs to know this.

@@ -38,6 +38,11 @@
         /// </summary>
         IEnumerable<IRptJobActivitySummary> GetJobActivitySummary(DateTime fromDate, DateTime toDate, Period13Options option, bool includeBalanceSheetAccounts, IEnumerable<int> jobsFilter, IEnumerable<int> accountsFilter, int sourceJournal, decimal? amountFilterFrom, decimal? amountFilterTo, string idFilterFrom, string idFilterTo, string memoPayee, DateTime? sessionDateFrom, DateTime? sessionDateTo, IEnumerable<int> categoriesFilter, IEnumerable<int> cardsFilter, IEnumerable<int> linkedCustomerFilter, IEnumerable<int> currenciesFilter, IEnumerable<int> usersFilter);
 
+        /// <summary>
+        /// Takes the parameters of GetJobActivitySummary in the same order. When both are read for
+        /// one filter set, build the key filters as a JobActivityKeyFilters and pass its
+        /// collections to each, so that a lazy key sequence is not run again for every read.
+        /// </summary>
         IEnumerable<IRptJobActivityDetail> GetJobActivityDetail(DateTime fromDate, DateTime toDate, Period13Options option, bool includeBalanceSheetAccounts, IEnumerable<int> jobsFilter, IEnumerable<int> accountsFilter, int sourceJournal, decimal? amountFilterFrom, decimal? amountFilterTo, string idFilterFrom, string idFilterTo, string memoPayee, DateTime? sessionDateFrom, DateTime? sessionDateTo, IEnumerable<int> categoriesFilter, IEnumerable<int> cardsFilter, IEnumerable<int> linkedCustomerFilter, IEnumerable<int> currenciesFilter, IEnumerable<int> usersFilter);
 
         IEnumerable<IRptJobExceptionsCash> GetJobExceptionsCashList(DateTime fromDate, DateTime toDate, int transactionType, Period13Options option);
@@ -59,4 +64,35 @@
         /// </summary>
         IEnumerable<IRptJobReimbursableExpenses> GetJobReimbursableExpenses();
     }
+
+    /// <summary>
+    /// The key filters of the two activity reads, in the order the reads take them. A lazy
+    /// sequence is run once, on construction; a collection is kept as it is, and null stays null.
+    /// </summary>
+    public sealed class JobActivityKeyFilters
+    {
+        public JobActivityKeyFilters(IEnumerable<int> jobs, IEnumerable<int> accounts, IEnumerable<int> categories, IEnumerable<int> cards, IEnumerable<int> linkedCustomers, IEnumerable<int> currencies, IEnumerable<int> users)
+        {
+            Jobs = ReadOnce(jobs);
+            Accounts = ReadOnce(accounts);
+            Categories = ReadOnce(categories);
+            Cards = ReadOnce(cards);
+            LinkedCustomers = ReadOnce(linkedCustomers);
+            Currencies = ReadOnce(currencies);
+            Users = ReadOnce(users);
+        }
+
+        public ICollection<int> Jobs { get; private set; }
+        public ICollection<int> Accounts { get; private set; }
+        public ICollection<int> Categories { get; private set; }
+        public ICollection<int> Cards { get; private set; }
+        public ICollection<int> LinkedCustomers { get; private set; }
+        public ICollection<int> Currencies { get; private set; }
+        public ICollection<int> Users { get; private set; }
+
+        private static ICollection<int> ReadOnce(IEnumerable<int> keys)
+        {
+            return keys == null ? null : (keys as ICollection<int>) ?? new List<int>(keys);
+        }
+    }
 }
